The price grid tests check selling prices only in price list 16384, although the first of them says in its name that prices are kept per store, size and price list. A save that ignored the price list, or wrote a new price into every list, would still pass. The tests should work with a second price list holding its own prices. They should show that a price given in one list, singly or in bulk, lands in that list and leaves the other unchanged. An error here would silently reprice customers on another list.

The first test is called LaGrilleDuModeleEnregistreSesPrixParMagasinTailleEtTarif, so it promises three dimensions: store, size and price list. Its selling prices vary the variant and the size, but both SetPV calls pass "16384". The price list is an argument that never takes another value, so nothing tells a grid that honours it from one that drops it.

The bulk test has the same gap. It checks that the four red articles reach 30 and that blue article 64 stays at 25, which covers stores, sizes and variants. It never asks whether the 30 also went into some other list. With one list in play there is nowhere for a stray write to show.

The reading side hides the matter too. Prix builds its query from a column, a table and WHERE no_article =, so on prix_tarification it assumes a single row per article. As soon as an article has a price in two lists, that query can return either row, and an assertion on it means little. A second list therefore needs a read that names the list, otherwise the checks become unreliable instead of sharper.

I add AjouterTarifGros, which creates list 16385 and gives articles 60 to 65 a selling price of 20 there. The value differs from the 25 the tests expect for untouched prices in 16384, so a mix-up between lists is visible in the number itself. Every article gets a row, so an untouched price in the second list can be checked as a kept value and not as an absent one.

I could seed the second list for every test in the class. I prefer a method that the concerned tests call, because any test that still reads a selling price through Prix relies on one row per article, and because sale price tests would then run with a list they have no use for. The comment on the method gives that reason, so that nobody combines it with Prix on selling prices by accident.

For reading, I add PrixVente, which takes the article and the price list and filters on both. Giving Prix an optional fourth parameter is the other obvious way, but Prix also reads the article table, for instance pa_hc for article 62, where a price list makes no sense. A separate reader keeps the list mandatory exactly where it matters. It formats the decimal the same way as Prix, so the expected strings keep their form.

In the grid test I give two prices in the second list, after the existing ones: 22 for red in store 2 on size 40, and 21 for blue in store 1 on size 40. Red takes one price for all its sizes, so articles 62 and 63 should both read 22 in list 16385. Blue is priced per size, so article 64 should read 21 while 65 stays at 20. The spreading rule is thus checked in the second list as well as in the first.

Those two prices also sit on articles whose price in 16384 must not move. Today the query for article 62 gives 25 after the save, and that is all one learns. With the new lines, article 62 gives 25 in 16384 and 22 in 16385, and both are asserted. Article 63 gets the same pair, since a spread to the other size is where a leak between lists could also happen.

The opposite leak is covered by articles 60, 61 and 65. Suppose a faulty save wrote each price to all lists of the article. With the present lines article 60 reads 30 and the test passes. With the new lines article 60 still reads 30 in 16384, but it would read 30 in 16385 where 20 is expected, and the test fails. Every existing expectation on selling prices stays, only read from a named list, and the supplier price checks are unchanged.

The bulk test gets the second list as a bystander. After the bulk price of 30 in 16384, each of the four red articles must read 30 there and still 20 in 16385, and blue article 64 must keep 25 and 20. The check on pa_hc for article 62 stays as it is.

That alone would leave one weak spot: code that always used the default list, whatever NoTarificationRef says, would still pass it. So I add a bulk test that aims at 16385 and nothing else. It sets 18 for the red variant in store 1, both sizes. Before writing, GetPrice must give 18 for store 1 in 16385, 25 in 16384, and 20 for store 2 in 16385. After writing, articles 60 and 61 must read 18 in the second list, 62 and 63 must read 20, and all four must read 25 in 16384. Checking the grid before the database tells an error in SetPriceEnMasse from one in Enregistrer or in the server's write.

One point still has to be checked when the tests run: the grids probably find the lists through the rows they load or through the tarification table, and AjouterTarifGros fills both before the model and the grid are read. If the client keeps price lists from an earlier moment, the call would have to come sooner. Only the tests and their summaries change, the latter so that they mention the second list; the behaviour of the price grids themselves is left alone.

@@ -76,6 +76,23 @@
 			return Convert.ToDecimal(_Poste.Sql("SELECT " + Colonne + " FROM " + Table + " WHERE no_article = " + Article)).ToString("0.####", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Adds a second price list (16385), where every article sells at 20. Only the tests that
+		/// tell the price lists apart call it, and they read with PrixVente: Prix expects one
+		/// selling price per article.
+		/// </summary>
+		void AjouterTarifGros()
+		{
+			_Poste.Sql("INSERT INTO tarification (no_tarification, libelle) VALUES (16385, 'Gros');"
+				+ "INSERT INTO prix_tarification (no_prix_tarification, no_article, no_tarification, pv) VALUES (7, 60, 16385, 20), (8, 61, 16385, 20), (9, 62, 16385, 20), (10, 63, 16385, 20), (11, 64, 16385, 20), (12, 65, 16385, 20);");
+		}
+
+		/// <summary>The selling price of an article in one price list.</summary>
+		string PrixVente(string Article, string Tarification)
+		{
+			return Convert.ToDecimal(_Poste.Sql("SELECT pv FROM prix_tarification WHERE no_article = " + Article + " AND no_tarification = " + Tarification)).ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
 		void Ecrire(Instructions Instructions)
 		{
 			RepMessage Reponse = SGBDM.SendToReplicateur(new ProgressTraitment(), new RepJob(Instructions));
@@ -86,11 +103,13 @@
 		/// PrixModele: a selling price given on one size of the red variant applies to all its
 		/// sizes in that store, one given on a size of the blue variant to that size only; a
 		/// supplier price given in store 2 applies to the red sizes of store 2. Saved
-		/// (CMetier.Sauvegarde), the prices are written by the server, nothing else changes.
+		/// (CMetier.Sauvegarde), the prices are written by the server, nothing else changes: a
+		/// price given in one price list leaves the other list as it is.
 		/// </summary>
 		[Fact]
 		public void LaGrilleDuModeleEnregistreSesPrixParMagasinTailleEtTarif()
 		{
+			AjouterTarifGros();
 			PrixModele Grille = new PrixModele(Modele());
 			Grille.Load(new ContexteFrontEnd(new ProgressTraitment()));
 			TagCritMod RougeTag = Grille.ListCrit.Single(t => t.CritMod.No_Critmod == "30");
@@ -98,14 +117,23 @@
 
 			Grille.SetPV(RougeTag, "1", "40", "16384", 30);
 			Grille.SetPV(BleuTag, "1", "41", "16384", 32);
+			Grille.SetPV(RougeTag, "2", "40", "16385", 22);
+			Grille.SetPV(BleuTag, "1", "40", "16385", 21);
 			Grille.SetPCF(RougeTag, "2", "40", 14);
 			Grille.Sauvegarde(new ContexteFrontEnd(new ProgressTraitment()));
 
-			Assert.Equal("30", Prix("pv", "prix_tarification", "60"));
-			Assert.Equal("30", Prix("pv", "prix_tarification", "61"));
-			Assert.Equal("25", Prix("pv", "prix_tarification", "62"));
-			Assert.Equal("25", Prix("pv", "prix_tarification", "64"));
-			Assert.Equal("32", Prix("pv", "prix_tarification", "65"));
+			Assert.Equal("30", PrixVente("60", "16384"));
+			Assert.Equal("30", PrixVente("61", "16384"));
+			Assert.Equal("25", PrixVente("62", "16384"));
+			Assert.Equal("25", PrixVente("63", "16384"));
+			Assert.Equal("25", PrixVente("64", "16384"));
+			Assert.Equal("32", PrixVente("65", "16384"));
+			Assert.Equal("20", PrixVente("60", "16385"));
+			Assert.Equal("20", PrixVente("61", "16385"));
+			Assert.Equal("22", PrixVente("62", "16385"));
+			Assert.Equal("22", PrixVente("63", "16385"));
+			Assert.Equal("21", PrixVente("64", "16385"));
+			Assert.Equal("20", PrixVente("65", "16385"));
 			Assert.Equal("14", Prix("pa_hc", "article", "62"));
 			Assert.Equal("14", Prix("pa_hc", "article", "63"));
 			Assert.Equal("12", Prix("pa_hc", "article", "60"));
@@ -114,11 +142,13 @@
 		/// <summary>
 		/// ManagePriceModele: a selling price given in bulk for the red variant, both stores and
 		/// both sizes (SetPriceEnMasse), is written for every red article of each store
-		/// (InstMajPrix through WRITEBASE); the blue variant keeps its prices.
+		/// (InstMajPrix through WRITEBASE); the blue variant and the second price list keep their
+		/// prices.
 		/// </summary>
 		[Fact]
 		public void UnPrixDeVenteDonneEnMasseEstEcritDansChaqueMagasin()
 		{
+			AjouterTarifGros();
 			ManagePriceModele Grille = null;
 			TModele Pull = Modele();
 			Lire(R =>
@@ -138,9 +168,50 @@
 			Ecrire(Grille.Enregistrer(Rouge));
 
 			foreach (string Article in new[] { "60", "61", "62", "63" })
-				Assert.Equal("30", Prix("pv", "prix_tarification", Article));
-			Assert.Equal("25", Prix("pv", "prix_tarification", "64"));
+			{
+				Assert.Equal("30", PrixVente(Article, "16384"));
+				Assert.Equal("20", PrixVente(Article, "16385"));
+			}
+			Assert.Equal("25", PrixVente("64", "16384"));
+			Assert.Equal("20", PrixVente("64", "16385"));
 			Assert.Equal("12", Prix("pa_hc", "article", "62"));
+		}
+
+		/// <summary>
+		/// ManagePriceModele: a selling price given in bulk in the second price list, for the red
+		/// variant of store 1, is set and written in that list only; store 2 keeps its prices.
+		/// </summary>
+		[Fact]
+		public void UnPrixDonneEnMasseDansUnTarifLaisseLAutreTarif()
+		{
+			AjouterTarifGros();
+			ManagePriceModele Grille = null;
+			TModele Pull = Modele();
+			Lire(R =>
+			{
+				Grille = new ManagePriceModele(Pull, SGBDM.Replicateur.CurrentRights, Parametre.CurrentUser.Params, SGBDM.Magasins);
+				Grille.LoadAllPrices(R, R.SQLConnection);
+			});
+			ManagePricesArgs Args = new ManagePricesArgs();
+			Args.ListNoMagasins.Add("1");
+			Args.ListKeyCriteres.Add(Rouge);
+			Args.ListNoTailles.AddRange(new[] { "40", "41" });
+			Args.NoTarificationRef = "16385";
+			Args.TypePrix = TypePrix.PV;
+			Args.Prix = 18;
+
+			Grille.SetPriceEnMasse(Args, false);
+			Assert.Equal(18m, Grille.GetPrice("1", Rouge, "40", "16385", TypePrix.PV));
+			Assert.Equal(25m, Grille.GetPrice("1", Rouge, "40", "16384", TypePrix.PV));
+			Assert.Equal(20m, Grille.GetPrice("2", Rouge, "40", "16385", TypePrix.PV));
+			Ecrire(Grille.Enregistrer(Rouge));
+
+			Assert.Equal("18", PrixVente("60", "16385"));
+			Assert.Equal("18", PrixVente("61", "16385"));
+			Assert.Equal("20", PrixVente("62", "16385"));
+			Assert.Equal("20", PrixVente("63", "16385"));
+			foreach (string Article in new[] { "60", "61", "62", "63" })
+				Assert.Equal("25", PrixVente(Article, "16384"));
 		}
 
 		/// <summary>
